Every column of PURCHASE_DIST has its name written twice in the Fields list, once as the lookup key and once inside its definition. Nothing but care keeps the two spellings equal, and a slip in one would compile and hand back a definition for the wrong name. State each column name only once, with the keys, definitions and order that Fields returns staying exactly as they are.

Each of the fourteen column entries passes the same string literal twice: to the list as the key, and to the FieldObjectDefinition constructor as the name. The comment above them even spells out the rule that the two must be equal for a lookup by key to return the matching definition. That rule lives only in the comment. The compiler sees two unrelated strings, so a copied line where only the key is updated builds cleanly and goes wrong only when somebody reads that column.

The part that varies per column is a name, a type, a number, a flag and another number. The rest of each line is repetition. I want a small private static method that takes those five values, builds the definition and stores it in ret under the same name. Calling it Add keeps the column lines reading as they do now. A collection initializer would not help, since it would still need key and definition side by side with the name in both. Looping over an array of finished definitions and reading the name back from each would also work, but it leans on a member of FieldObjectDefinition that these lines do not use, so I prefer to pass the name along directly.

The two numeric parameters become int, because the present calls pass plain integer literals such as 22 and 15. The constructor probably declares int there too; a narrower type would show up at once as a compile error, so a build settles it. The method writes to the static ret field, which is safe in this position because ret is assigned a new SortedList before the first column is added. It stays private, so the public surface of the class does not grow.

Take AMOUNT. Today the key is "AMOUNT" and the definition receives "AMOUNT", decimal, 5, false and 15; afterwards a single "AMOUNT" supplies both, and the constructor receives the same five values in the same order. Now suppose someone mistypes the inner name of ENTITY_ID as "ENTRY_ID". At present the list holds key "ENTITY_ID" with a definition called "ENTRY_ID". With one literal, a typo moves key and definition together, so the lookup for "ENTITY_ID" fails openly instead of returning a mismatched entry. A name entered twice still throws from SortedList.Add, as it does now.

The comment about keys repeating the names has to change, since the repetition goes away; the reason for keeping them equal belongs on the new method. The remark about the fourth argument remains true, because the flag is fourth in the new call as well. A test should pin down that Fields has fourteen entries, that each key equals the name its definition carries, and that a few columns, say PURC_ORDER_ID with true and 15 and POSTING_DATE with false and 8, keep their values.

@@ -40,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores one column definition in ret under its own name. Key and definition name are
+        /// therefore always equal, and a lookup by key returns the matching definition.
+        /// </summary>
+        private static void Add(string name, Type type, int typeCode, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -55,22 +64,21 @@
                     // case-sensitive, so callers must use the upper-case names.
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // The fourth argument is true only for PURC_ORDER_ID, DIST_NO, ENTRY_NO and
-                    // CURRENCY_ID. Each key repeats the name passed to its definition, and keeping
-                    // the two equal lets a lookup by key return the matching definition.
-                    ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 22, true, 15));
-                    ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
-                    ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 16, true, 5));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 15));
-                    ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2));
-                    ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30));
-                    ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(string), 22, false, 5));
-                    ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1));
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
-                    ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
+                    // CURRENCY_ID. Each name serves as both the key and the definition's name.
+                    Add("PURC_ORDER_ID", typeof(string), 22, true, 15);
+                    Add("DIST_NO", typeof(decimal), 16, true, 5);
+                    Add("ENTRY_NO", typeof(decimal), 16, true, 5);
+                    Add("AMOUNT", typeof(decimal), 5, false, 15);
+                    Add("AMOUNT_TYPE", typeof(string), 3, false, 2);
+                    Add("GL_ACCOUNT_ID", typeof(string), 22, false, 30);
+                    Add("ENTITY_ID", typeof(string), 22, false, 5);
+                    Add("POSTING_STATUS", typeof(string), 3, false, 1);
+                    Add("POSTING_DATE", typeof(DateTime), 4, false, 8);
+                    Add("BATCH_ID", typeof(string), 22, false, 15);
+                    Add("CREATE_DATE", typeof(DateTime), 4, false, 8);
+                    Add("USER_ID", typeof(string), 22, false, 20);
+                    Add("CURRENCY_ID", typeof(string), 22, true, 15);
+                    Add("NATIVE", typeof(string), 3, false, 1);
                 }
                 // Callers get the shared list itself, so any change they make to it is seen
                 // through every instance of this class.
